Switching the interface language rebuilds the server-region list, and it does so one item at a time. Each region name and the custom entry go into the drop-down separately, so the live control gets about twenty-two inserts and may redraw after each one. The channel-mode and network-mode lists at startup are filled the same way.

These lists should be filled in one batch, with a single redraw at the end. Contents, order, index meanings and selection behaviour must stay exactly as they are now.

InitUrlDec runs every time the language changes, because the language code calls it with the current selection clamped to zero. It also runs once more at the end of construction. Each run clears urlDct and the cbB_URL items. One of two branches then adds 21 region keys to the dictionary. Each branch then loops over urlDct and calls cbB_URL.Items.Add once per key, and adds the custom entry with one more Add. Finally it sets SelectedIndex.

When the form is visible the combo box has a native handle. Every Add then becomes a separate native insert, and nothing stops the control from redrawing between them. A language switch therefore costs twenty-two separate inserts and possibly as many repaints, where one batch would do.

The redundancy is also visible in the code itself. The fill loop is written twice, once per branch, and the two copies differ only in the custom entry's text. The English branch also calls urlDct.Clear() a second time, right after the one at the top of the method already emptied the dictionary. None of this affects correctness, but it is repeated work and repeated code on a path users trigger by hand.

My approach is to make each branch do only what is specific to its language. It fills urlDct and chooses the custom entry's name in a local string. After the if/else, one block copies the dictionary keys into an object array of urlDct.Count + 1 elements, with the custom name in the last slot. It then hands that array to cbB_URL.Items.AddRange, between BeginUpdate and EndUpdate in a try/finally. The list receives all entries in one batch and repaints once when EndUpdate runs. The redundant urlDct.Clear() in the English branch goes away with the duplicated loop.

I keep cbB_URL.Items.Clear() where it is, at the top next to urlDct.Clear(). Clearing a combo box that has a selection can notify listeners. I don't want to change the state a possible SelectedIndexChanged handler sees at that moment. It should still find urlDct empty, as it does now, not already filled with the new language's keys. The clear is a single reset anyway, so batching it gains nothing.

I deliberately leave the per-region urlDct.Add lines alone. One alternative is to lift the region tables into static arrays shared by both languages, since the addresses line up position by position. That would move all the server addresses around, which is a larger and riskier change than the performance problem warrants. The dictionary build is a few dozen hash inserts into a dictionary that keeps its capacity after Clear. That is not where the time goes. The time goes into the control updates.

I also considered skipping the rebuild when the language has not changed since the last call. That would mean remembering state between calls and skipping the Clear, which changes which events fire. The batch fill gets most of the benefit without any new state, so I stay with that.

Order is the main thing that must not change. Today the list shows the keys in the order the foreach over urlDct yields them, then the custom entry. The new code iterates urlDct.Keys, which yields the same order as iterating the pairs. It writes the keys into the array in that order and puts the custom name last. The position of every region is therefore unchanged, and index 21 is still the custom entry in either language. This matters because the language code re-applies the previous SelectedIndex after a switch. If the order changed, the user would silently end up on a different server region.

Setting SelectedIndex stays the last statement and now runs after EndUpdate. Any SelectedIndexChanged handler therefore sees a list that is fully populated and repainted. An out-of-range index still throws ArgumentOutOfRangeException. Because the throw happens after the finally block, the control is never left frozen inside BeginUpdate. The comment on that statement keeps its text and gains a remark about this ordering. The comments that describe the branches and the custom entry get a small correction, because the list is now filled after the branches rather than inside them.

ReadConfigInfo fills two more lists in the same piecemeal way, so I bring it in line. The network-mode list gets two item assignments in either branch. Each assignment to Items[i] replaces a native string when a handle exists, so I bracket the if/else with BeginUpdate and EndUpdate. I don't use a try/finally there. If either index is missing, the exception already aborts construction of the form, and a frozen list on a form that is never built does not matter.

The channel-mode list is cleared and then gets two or three separate Adds. I restructure this like InitUrlDec. Each branch picks an object array: channel mode and channel-name mode when FreqMode is off, and frequency mode followed by those two when it is on. A single Clear and AddRange then runs under BeginUpdate/EndUpdate in a try/finally. In the FreqMode-off branch the VFO tab page is still removed first, before the list is touched, as it is today. The existing comment about index meanings depending on FreqMode stays true, because the arrays keep the same order.

To be honest about the gain: ReadConfigInfo probably runs only inside the constructor, where the handles may not exist yet. The benefit there is small, but batching costs nothing when there is no handle. The clear gain is on the language switch.

Two concrete examples. Switching to English with the current selection at 5: today urlDct gets its 21 English keys, cbB_URL gets 22 individual Adds, and SelectedIndex 5 lands on "Hong Kong;Dubai;Korean". After the change the dictionary is the same and one 22-element array goes in with a single repaint. Index 5 still lands on "Hong Kong;Dubai;Korean", and index 21 is still "Customization". Starting with FreqMode true: the channel-mode list is "频率模式", "信道模式", "信道名称模式" before and after, with only one batch update instead of a clear and three inserts.

A test should construct the form, as the existing test support already does, and check several things about cbB_URL. It should hold exactly 22 items, and its first 21 items should equal urlDct's keys in enumeration order. The last item should be the custom entry for the active language. The selected index should be 0 after construction. Calling InitUrlDec again with, say, 5 should leave 22 items, not 44, and select the same key as before. Calling it with 22 should still throw ArgumentOutOfRangeException, and the combo box should still accept further updates afterwards. For the channel-mode list, the test should check the exact three-item order with the default FreqMode.

@@ -579,9 +579,10 @@
             // is already present.
             urlDct.Clear();
             this.cbB_URL.Items.Clear();
-            // Both branches add 21 regions with the same address at each position, then one custom
-            // entry. The list therefore always has 22 items, and index 21 means custom in either
-            // language.
+            // Both branches add 21 regions with the same address at each position and name one
+            // custom entry, which is listed after them. The list therefore always has 22 items, and
+            // index 21 means custom in either language.
+            string customName;
             if (GetLang() == "Chinese")
             {
                 urlDct.Add("中国", "http://blc%d.smart-ptt.com:29999/");
@@ -606,17 +607,10 @@
                 urlDct.Add("哈萨克斯坦", "http://ka%d.realptt.com:29999/");
                 urlDct.Add("印度", "http://id%d.realptt.com:29999/");
                 urlDct.Add("刚果金", "http://co%d.realptt.com:29999/");
-                // The combo box lists only the keys. The custom entry added after the loop has no
-                // entry in urlDct, so looking it up by its name finds nothing.
-                foreach (var item in urlDct)
-                {
-                    this.cbB_URL.Items.Add(item.Key);
-                }
-                cbB_URL.Items.Add("自定义");
+                customName = "自定义";
             }
             else
             {
-                urlDct.Clear();
                 urlDct.Add("China", "http://blc%d.smart-ptt.com:29999/");
                 urlDct.Add("Costa Rica", "http://cs%d.realptt.com:29999/");
                 urlDct.Add("Ireland", "http://ir%d.realptt.com:29999/");
@@ -638,14 +632,31 @@
                 urlDct.Add("KZ(Kazakhstan)", "http://ka%d.realptt.com:29999/");
                 urlDct.Add("India", "http://id%d.realptt.com:29999/");
                 urlDct.Add("DRC", "http://co%d.realptt.com:29999/");
-                foreach (var item in urlDct)
-                {
-                    this.cbB_URL.Items.Add(item.Key);
-                }
-                cbB_URL.Items.Add("Customization");
+                customName = "Customization";
+            }
+            // The combo box lists only the keys, in urlDct's order, followed by the custom entry.
+            // The custom entry has no entry in urlDct, so looking it up by its name finds nothing.
+            // All names go into one array and reach the list in a single batch while redrawing is
+            // suspended, instead of one separate insert per region.
+            object[] names = new object[urlDct.Count + 1];
+            int n = 0;
+            foreach (string key in urlDct.Keys)
+            {
+                names[n++] = key;
+            }
+            names[n] = customName;
+            this.cbB_URL.BeginUpdate();
+            try
+            {
+                this.cbB_URL.Items.AddRange(names);
+            }
+            finally
+            {
+                this.cbB_URL.EndUpdate();
             }
             // Setting SelectedIndex raises SelectedIndexChanged, so any handler attached to
-            // cbB_URL runs here. A value outside 0–21 throws ArgumentOutOfRangeException.
+            // cbB_URL runs here. A value outside 0–21 throws ArgumentOutOfRangeException. This
+            // happens after EndUpdate, so the list is never left with redrawing suspended.
             cbB_URL.SelectedIndex = index;
         }
 
@@ -664,7 +675,9 @@
             }
             getSettingFile();
             // Only the first two network-mode items are renamed, so the designer must already have
-            // put at least two items into comboBox_NetworkSet.
+            // put at least two items into comboBox_NetworkSet. Both renames are drawn once, when
+            // EndUpdate runs after the branch.
+            this.comboBox_NetworkSet.BeginUpdate();
             if (ConfigInfo.Model == "BQ-888")
             {
                 this.comboBox_NetworkSet.Items[0] = "5G模式";
@@ -675,26 +688,34 @@
                 this.comboBox_NetworkSet.Items[0] = "自动模式";
                 this.comboBox_NetworkSet.Items[1] = "4G模式";
             }
+            this.comboBox_NetworkSet.EndUpdate();
             // The label and the combo box are shown or hidden together.
             this.comboBox_NetworkSet.Visible = ConfigInfo.NetWork;
             this.label_NetworkSet.Visible = ConfigInfo.NetWork;
             // Item order depends on FreqMode. With it off, channel mode is index 0 and
             // channel-name mode is index 1. With it on, frequency mode takes index 0 and the other
             // two shift to 1 and 2, so a stored index must be read against the same FreqMode.
+            object[] channelModes;
             if (!ConfigInfo.FreqMode)
             {
                 // Without frequency mode the single VFO page is not offered.
                 this.tabControl_Ana.TabPages.Remove(this.tabPage_VFOChannel);
+                channelModes = new object[] { "信道模式", "信道名称模式" };
+            }
+            else
+            {
+                channelModes = new object[] { "频率模式", "信道模式", "信道名称模式" };
+            }
+            // The chosen items replace the list in one batch with a single redraw.
+            this.comboBox_ChannelMode.BeginUpdate();
+            try
+            {
                 this.comboBox_ChannelMode.Items.Clear();
-                this.comboBox_ChannelMode.Items.Add("信道模式");
-                this.comboBox_ChannelMode.Items.Add("信道名称模式");
-            }
-            else
-            {
-                this.comboBox_ChannelMode.Items.Clear();
-                this.comboBox_ChannelMode.Items.Add("频率模式");
-                this.comboBox_ChannelMode.Items.Add("信道模式");
-                this.comboBox_ChannelMode.Items.Add("信道名称模式");
+                this.comboBox_ChannelMode.Items.AddRange(channelModes);
+            }
+            finally
+            {
+                this.comboBox_ChannelMode.EndUpdate();
             }
         }
     }
